A list page can only narrow its grid through the filter form, the context key field and the deleted-rows condition. A page that must always show a fixed subset, such as only open records or one record type, has no way to say so short of overriding the whole build. That means copying the tab, form, button and error-logging logic. The page should accept a fixed SQL condition that is always combined with the others. An OR inside that condition must not loosen the deleted-rows check. When no condition is given, the grid filter must be exactly what it is today.

Today `BuildContents` builds the grid filter in a fixed order. It starts with `FilterScreen.GetSqlForSearch()`. It adds `FilterByField=<key>` when both the field and a non-zero context id are set. Last, it appends `DeleteSql`, wrapped in parentheses when other conditions come before it. The result goes to `ResultsGrid.Filter`. There is no point where a caller can put in a condition of its own. Subclasses of the page probably use it as it is. A subclass that needs a fixed restriction would have to copy the whole body of `BuildContents` to slip one clause into `sql`. It would then keep that copy in step with any later fixes.

What I want is one settable string on the page: a fixed condition applied on every build. An empty string keeps today's behaviour exactly. It needs a backing field next to `_filterByField`, a public property placed with the other filter settings, and a block in `BuildContents` that joins it into `sql`. I will also extend the header comment, which lists the parts the grid filter is made from.

I thought about reusing `DeleteSql` for this, since it already has a setter and a caller could append to it. But that property means "hide soft-deleted rows". It computes its own default from the table prefix, and anyone who sets it to a combined string loses that default silently. Reusing `FilterByField` doesn't fit either: it only expresses an equality against a key mapped through `Keys.GetKey`. A separate property keeps each piece with a single meaning.

Placement matters. I put the new condition after the context filter and before `DeleteSql`, so the deleted-rows clause stays last, as it is now. The new condition is always wrapped in parentheses, even when it stands alone. The reason is that the `DeleteSql` block only wraps its own text and never the text before it. Suppose the form gives nothing, there is no context filter, and the fixed condition is `comp_status='Open' OR comp_status='Pending'`. An unwrapped condition would lead to `comp_status='Open' OR comp_status='Pending' AND (comp_Deleted IS NULL)`. AND binds tighter than OR, so open rows that are deleted would show up. Wrapped, it becomes `(comp_status='Open' OR comp_status='Pending') AND (comp_Deleted IS NULL)`, which is what the caller meant. When something comes before it, the join is " AND (" ... ")", the same shape the deletion clause uses.

Here is a worked example with form SQL `comp_type='A'`, no context filter and prefix `comp`. Today the filter is `comp_type='A' AND (comp_Deleted IS NULL)`. With the fixed condition above, it becomes `comp_type='A' AND (comp_status='Open' OR comp_status='Pending') AND (comp_Deleted IS NULL)`. With the property left empty, it is still `comp_type='A' AND (comp_Deleted IS NULL)`, character for character.

For edge cases: assigning null is stored as an empty string, so the getter never hands `BuildContents` a null to trim. A value that is only whitespace counts as empty, which avoids emitting ` AND ( )`, and that would be invalid SQL. I do not trim the value I store or emit. Whatever the caller wrote goes into the filter as it is, apart from the parentheses. The default is "", so existing subclasses that never touch the property see no change. The constructor, `DeleteSql`, `FilterScreen` and `ResultsGrid` stay as they are. Any failure still runs through the same try/catch and is logged the same way.

None of the existing comments in `BuildContents` becomes false. The deletion comment talks about joining to "other conditions", and that still holds. The header comment, though, lists exactly three parts of the grid filter, so I add the fixed condition there and state its place in the order.

A test should check four cases against the resulting `ResultsGrid.Filter`. First, an empty property leaves the filter exactly as before. Second, a condition with no form SQL and a prefix ends up in parentheses ahead of the deleted-rows clause. Third, the condition combines with both the form SQL and the context filter in the order form, context, fixed, deleted. Fourth, null or whitespace values add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a list page made of an optional tab bar, a filter form and a results grid. The grid's
- * filter is assembled from the filter form's search SQL, an optional context key condition and a
- * deleted-rows condition. The filter form and grid are created lazily from the box and list names
+ * filter is assembled, in this order, from the filter form's search SQL, an optional context key
+ * condition, an optional fixed condition set through ExtraFilterSql and a deleted-rows condition.
+ * The filter form and grid are created lazily from the box and list names
  * given to the constructor, and are null when those names are empty. BuildContents does all the
  * work in one call, logging any failure before rethrowing it.
  */
@@ -21,6 +22,7 @@
         private string _listName="";
         private string _deleteSql;
         private string _filterByField = "";
+        private string _extraFilterSql = "";
         private bool _useTabs = true;
         private bool _useEntityTabs = false;
         private bool _useWorkflow=false;
@@ -171,6 +173,17 @@
 	    }
 
         /// <summary>
+        /// A fixed SQL condition that is always applied to the results grid, on top of whatever the
+        /// filter form and the context filter produce. Empty by default, which adds nothing; null
+        /// is stored as empty.
+        /// </summary>
+        public string ExtraFilterSql
+        {
+            set{_extraFilterSql = (value == null) ? "" : value;}
+            get{return _extraFilterSql;}
+        }
+
+        /// <summary>
         /// Adds the New button only for users with insert rights on the entity. Its URL points at
         /// RunDataPageNew in ThisDotNetDll.
         /// </summary>
@@ -223,6 +236,17 @@
                         sql += " AND " + filter;
                     else
                         sql = filter;
+                }
+
+                // The fixed condition is always put in parentheses, even alone, so that an OR inside
+                // it cannot escape the deletion condition added after it: "x=1 OR y=2" on its own
+                // gives "(x=1 OR y=2) AND (comp_Deleted IS NULL)". Blank values add nothing.
+                if(ExtraFilterSql.Trim() != "")
+                {
+                    if(sql.Length > 0)
+                        sql += " AND (" + ExtraFilterSql + ")";
+                    else
+                        sql = "(" + ExtraFilterSql + ")";
                 }
 
                 // When joined to other conditions, the deletion condition is put in parentheses:
